The sound component only loads its sounds once, in LoadContent. A sound registered afterwards through AddSound is never loaded, so playing it crashes with a NullReferenceException instead of playing. A component declared with no Sound elements also crashes during content loading, because its sound collections are never created.

Any sound the component knows by name should be playable, whenever it was named. A component with no sounds should load cleanly. Unknown names should still fail as they do today, and sounds declared in XML should still be loaded during LoadContent.

The component keeps a dictionary from sound name to SoundEffect and a parallel list of names in the order they were added. AddSound registers a name by putting a null value in the dictionary and appending it to the list. Nothing is read from the content pipeline at that point. The actual load happens only in LoadContent, which walks _soundNames and replaces each null value with the result of _context.Content.Load<SoundEffect>(name). PlaySound then reads _sounds[soundName] and calls CreateInstance on it without checking for null.

This leaves two real holes. The first is timing. AddSound is public, and the header comment presents it as a second way to name sounds alongside Load. Nothing stops a caller from using it once the entity is on screen and content has already been loaded. That name goes into the dictionary with a null value, and LoadContent is not run again. The next PlaySound for it fetches null from the dictionary and dies on sound.CreateInstance() with a NullReferenceException. The name is known to the component, but it can never be played.

The second hole is the empty component. _sounds and _soundNames are created lazily inside AddSound, using the null-coalescing assignments. If the XML has a SoundComponent with no Sound children, AddSound is never called and both fields stay null. LoadContent then runs foreach over a null _soundNames, which throws a NullReferenceException before _playOnLoad is even looked at. A component whose sounds are meant to be added later from code cannot even get through loading.

Take two concrete inputs. First, a screen with an entity whose SoundComponent element is empty. Today LoadContent throws on the foreach because _soundNames is null. After the fix, both collections are created with the component, the loop sees an empty list and does nothing, and _playOnLoad is null, so nothing is played. Second, an entity declared with one Sound named Sounds\click and shown, after which code calls AddSound with Sounds\beep and then PlaySound with the same name. Today the dictionary holds null for Sounds\beep and PlaySound throws. After the fix, AddSound notices that content has already been loaded and loads Sounds\beep straight away. PlaySound gets a real SoundEffect, IsPlaying becomes true, and CurrentSoundName is Sounds\beep.

For the empty-component case, I give the two collections field initializers instead of the lazy creation in AddSound. This is the simplest way to make every path see a usable, empty collection. It also removes the two coalescing lines from AddSound, which exist only to cover that gap. Adding a null check in LoadContent would fix just that one caller and leave the same trap for any future method that iterates the names.

For the timing case, I need to know whether content has already been loaded. I add a private flag, set at the end of the loading loop in LoadContent. AddSound checks it: if content is already in, the new sound is loaded immediately. Otherwise it stays null and LoadContent handles it later, exactly as now. Declared sounds therefore keep being loaded in LoadContent, in list order, and late additions pay their load cost when they are added rather than at the moment they are played.

I also want a single place that turns a name into a loaded SoundEffect. A small private helper reads _sounds[soundName], loads and stores the effect if the value is null, and returns it. LoadContent's loop, AddSound's late path and PlaySound all go through it. Using it in PlaySound is a safety net more than the main fix. It covers a PlaySound that comes after Initialize but before LoadContent, when _context is already set but nothing has been loaded. It also means no path can reach CreateInstance with a null effect while a context exists.

Why not load everything lazily in PlaySound and drop the flag? That would move the content read to the first play, which can stall an audible frame. It would also change when declared sounds are loaded, which the task says should stay in LoadContent. Why not load eagerly in AddSound every time? Load from XML calls AddSound before Initialize, when _context is still null, so an unconditional load there would crash. The flag is exactly the distinction the code needs.

The error behaviour for names that were never registered has to stay the same. The helper reads the dictionary with the indexer, just as PlaySound does today, so an unknown name still throws KeyNotFoundException from the same kind of lookup. A play attribute naming a sound that is not declared fails in LoadContent exactly as it does now. AddSound still returns early for a name already present, so a duplicate never triggers a second load or a second list entry.

Some edge cases. Running LoadContent a second time is harmless: the helper skips entries that are already non-null, and the flag is simply set again. A late AddSound relies on _context having been set by Initialize. Since the flag is only set by LoadContent, which probably always follows Initialize in the entity lifecycle, that should hold. That ordering is probably guaranteed by the entity base class, but it still has to be checked rather than assumed. If content loading itself throws, for example for a missing asset, the exception now surfaces in AddSound for late additions. That is earlier and clearer than the null dereference in PlaySound it replaces.

The public surface does not change. AddSound, PlaySound, StopSound, Load and the four getters keep their signatures. Callers that fetch the component from an entity and read its state get what they got before for every input that worked before. The only visible differences are that the two crashing cases now succeed. LocalUpdate is untouched: it only runs its timing logic when _isPlaying is true, which still requires a successful PlaySound.

Two comments need care. The file header says sounds are named through Load from XML or AddSound, which remains true. I extend it to say that a sound named after content is loaded is loaded at once, so the header does not imply a load-time-only contract. The doc comment on _soundNames, about keeping insertion order, stays accurate because the list is still appended in AddSound only. The new flag gets its own short doc comment in the same style as the neighbouring fields.

A test should pin down both cases. One test shows a screen with an entity whose SoundComponent has no Sound elements and asserts that the component exists and IsPlaying is false, meaning loading did not throw. Another shows the usual Sounds\click entity, fetches the component as the existing tests do, calls AddSound with a second existing asset and then PlaySound with it. It asserts that IsPlaying is true and CurrentSoundName matches. A third check calls PlaySound with a name never added and expects KeyNotFoundException, confirming the unknown-name behaviour is unchanged.

@@ -3,7 +3,8 @@
  * names. It also tracks the SoundEffectInstance in use, with its name, a playing flag, its
  * duration and its playback time, and holds a TransformationComponent reference. Sounds are named
  * through Load from XML or AddSound, StopSound halts the current one, and the four getters only
- * read state.
+ * read state. Sounds named before content is loaded are loaded in LoadContent; a sound named
+ * after that is loaded as soon as it is added, so every known name can be played.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -17,12 +18,16 @@
     class SoundComponent : EntityComponent
     {
         TransformationComponent _transformation;
-        Dictionary<string, SoundEffect> _sounds;
+        /// <summary>
+        /// Created with the component so that a component without any sounds can still load
+        /// content; a null value means the sound is named but not loaded yet.
+        /// </summary>
+        Dictionary<string, SoundEffect> _sounds = new Dictionary<string, SoundEffect>();
         /// <summary>
         /// A List keeps names in the order they were added, which Dictionary enumeration does not
         /// promise.
         /// </summary>
-        List<string> _soundNames;
+        List<string> _soundNames = new List<string>();
         /// <summary>
         /// A SoundEffectInstance, unlike the SoundEffect it comes from, is the object in XNA and
         /// MonoGame that can be stopped, paused or looped on its own.
@@ -34,6 +39,11 @@
         double _currentPlaybackTime;
         IGameContext _context;
         string _playOnLoad;
+        /// <summary>
+        /// Set once LoadContent has run, so that sounds added afterwards are loaded right away
+        /// instead of waiting for a content load that will not come again.
+        /// </summary>
+        bool _contentLoaded;
 
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
@@ -81,10 +91,8 @@
         protected internal override void LoadContent()
         {
             foreach (string name in _soundNames)
-            {
-                if (_sounds[name] == null)
-                    _sounds[name] = _context.Content.Load<SoundEffect>(name);
-            }
+                GetLoadedSound(name);
+            _contentLoaded = true;
             if (_playOnLoad != null)
                 PlaySound(_playOnLoad);
         }
@@ -93,7 +101,7 @@
         public void PlaySound(string soundName)
         {
             StopSound();
-            SoundEffect sound = _sounds[soundName];
+            SoundEffect sound = GetLoadedSound(soundName);
             _currentInstance = sound.CreateInstance();
             _currentInstance.Play();
             _currentSoundName = soundName;
@@ -132,12 +140,28 @@
 
         public void AddSound(string soundName)
         {
-            _sounds = _sounds ?? new Dictionary<string, SoundEffect>();
-            _soundNames = _soundNames ?? new List<string>();
             if (_sounds.ContainsKey(soundName))
                 return;
             _sounds.Add(soundName, null);
             _soundNames.Add(soundName);
+            // LoadContent has already run and will not see this name, so load it now.
+            if (_contentLoaded)
+                GetLoadedSound(soundName);
+        }
+
+        /// <summary>
+        /// Returns the named sound, loading it through the content manager the first time it is
+        /// needed. An unknown name throws KeyNotFoundException, as a plain lookup does.
+        /// </summary>
+        SoundEffect GetLoadedSound(string soundName)
+        {
+            SoundEffect sound = _sounds[soundName];
+            if (sound == null)
+            {
+                sound = _context.Content.Load<SoundEffect>(soundName);
+                _sounds[soundName] = sound;
+            }
+            return sound;
         }
     }
 }
